When a user has more winning bets than the answer detail panel has selection buttons, the extra hits cannot be opened. Nothing shows that they exist, and the buttons that do appear sit off centre to the left. A winner should be able to look at every hit, however many there are.

Let the existing buttons give access to all pages, keep the row centred, and make it visible when more hits lie beyond either end. When all hits fit in the row, the positions, highlighting and page order must stay as they are now.

The panel has one page per hit, but the number of selection buttons is whatever the serialized list holds. The layout treats the two counts as if the hits never exceed the buttons. `page_max_` comes from the hit list alone, while every loop that places or binds a button stops at `selection_answers_.Count`. Nothing reconciles the two when the hits win.

The cause of the lost pages is that a button's index and a page's index are the same number. `Show` gives each button its own index as `return_flag`, and `OnPushSelectAnswer` clamps that value to the range from 0 to `page_max_` and uses it directly as the page. With four buttons the highest value that can arrive is 3, so pages 4 and up have no way in.

The off-centre row comes from the same confusion. Positions subtract half of `basetarget * page_max_`, which centres the row only while `page_max_` is also the index of the last button on screen. Take four buttons and six hits: the spacing is 160 and `page_max_` is 5, so the buttons land at -400, -240, -80 and 80. Centring on the buttons actually in use gives -240, -80, 80 and 240.

I want to separate the two ideas: a button is a slot, and the row is a window that starts at some first page. Slot plus first page gives the page. `return_flag` can then stay the plain slot index that `Show` already assigns, and only the push handler adds the offset. Nothing has to be rebound when the window moves, which also spares me from relying on when the button reads its flag.

The obvious alternative is to clone buttons until there is one per hit. I don't like it here. The row is spread over 640 units, so more buttons means tighter spacing, and at some count they would overlap. Cloned buttons may also carry state from their template that I would have to check. Another option is to let the next button step through pages, but its callback belongs to the caller, and `AnswerManager` passes its own handler for it, so its meaning should not shift.

For scrolling, the window should move only as far as needed to keep the current page's two neighbours on screen. With six hits on four buttons, page 0 shows pages 0 to 3. Pressing the last button opens page 3, as it does today, but the window then becomes pages 1 to 4 and the highlight lands on the third slot. Pressing the last button again opens page 4 with the window on 2 to 5, and once more opens page 5 with the window staying put. Going back works the same way from the first slot.

The highlight can therefore land on a different button from the one pressed. That is the price of scrolling, and it keeps a way onward under the same finger. I considered sliding the buttons with iTween to make the move clearer, but a slide interrupted by the panel closing could leave buttons away from their resting places, so I leave the row static.

The highlight logic has to change too. At present it indexes the sprite list by page, both for the previous page and the new one, so page 4 on a four-button row would run past the end of the list. Redrawing every slot from the first page and the highlighted page removes the need to remember the previous page at all. A fresh set of results still shows every button in its normal sprite until `Show` selects page 0.

Users also need a sign that more hits exist, since four buttons for six hits look the same as four for four. I dim the end button on a side where pages remain hidden. Opacity suits this because the code already drives these sprites' appearance, whereas scale is probably used for press feedback. I record each sprite's own alpha when it is first collected and dim relative to that, so a row where everything fits gets exactly its recorded value back. Whether the button class also writes alpha, for example while its layer is locked, still has to be checked in the running panel.

Rows of one or two buttons need separate thought, because two neighbours and the current page need three slots. With two buttons the window leans forward and the previous page can drop out of sight. For those rows only, and only when pages are hidden, pressing the highlighted button steps to the next page and wraps to page 0 after the last. Every hit is then reachable for any button count of at least one. On wider rows, pressing the current page still does nothing.

The window calculation needs a careful order for the same reason. The neighbour rules can contradict each other on a narrow row, and with a single button they would push the current page out of the window altogether. So the result is first held to the range that contains the current page, then to the range that exists. When all hits fit, that last range is just 0, which means page and slot coincide exactly as they do now.

For a result set that fits, such as three hits on four buttons, the old formula gives -160, 0 and 160 with `page_max_` at 2. The new one uses three slots in use, minus one, so it is the same arithmetic and the same positions. The integer division of 640 by the button count stays as well, so odd counts keep their present rounding. With no hits, every button is hidden as before.

State between openings matters because the panel is reused. New results reset the window to page 0. If the panel is simply shown again with the same results after being left on a late page, `SetData(0)` recalculates the window and brings it back to the start. The public methods keep their signatures, so `AnswerManager`'s sequence of initialising, setting results and showing continues to work unchanged.

Tests should pin the window above all: six hits on four buttons walked forwards to page 5 and back to page 0, checking the first page, the highlighted slot and which ends are dimmed at each step. Beside that I would cover three and four hits on four buttons to show positions and full opacity are unaffected, three hits on one and two buttons to show that every page can be opened, and a reopening after leaving the panel on the last page.

@@ -1,7 +1,10 @@
 /*
  * Shows a paged panel of the user's winning bets, with one page per hit. SetResultData builds the
- * hit list from the correct and user answer lists and lays out one selection button per hit. Show
- * binds those buttons and the callbacks, then shows page 0. SetData fills the numbers for one page
+ * hit list from the correct and user answer lists and lays out the selection buttons, one per hit
+ * while they fit. With more hits than buttons, the row is a window onto the pages that scrolls with
+ * the current page, and a dimmed end button means that more pages lie beyond it. Show binds the
+ * buttons and the callbacks, then shows page 0. SetData fills the numbers for one page, scrolls the
+ * row to it
  * and slides the rows in with iTween. Close or Next runs its callback once, then Exit unbinds
  * everything. Initialize should run first, and SetResultData before Show, because Show depends on
  * page_max_.
@@ -22,6 +25,27 @@
 		/// Filled with the hit's answer number to pick its sprite.
 		/// </summary>
 		private const	string	SelectionSpriteNameFmt	= "P_result_num_06_{0}";
+		/// <summary>
+		/// Sprites of a selection button, for any page and for the current page.
+		/// </summary>
+		private const	string	ButtonSpriteNormal		= "prophecytest_btn_01";
+		private const	string	ButtonSpriteCurrent		= "prophecytest_btn_02";
+		/// <summary>
+		/// Width that the selection buttons are spread across.
+		/// </summary>
+		private const	int		SelectionRowWidth		= 640;
+		/// <summary>
+		/// Applied to the alpha of an end button when more pages lie beyond it.
+		/// </summary>
+		private const	float	HiddenPageAlphaRate		= 0.5f;
+		/// <summary>
+		/// Buttons needed to show the current page together with both of its neighbours.
+		/// </summary>
+		private const	int		NeighbourSlotCount		= 3;
+		/// <summary>
+		/// Passed to RefreshSelectionButtons when no page is to be highlighted.
+		/// </summary>
+		private const	int		NoPage					= -1;
 
 		[SerializeField]
 		private Transform				content_				= null;
@@ -57,9 +81,18 @@
 		private List<DecisionButton>	selection_answers_		= null;
 
 		/// <summary>
-		/// Sprites of the selection buttons, indexed by page, used to highlight the current page.
+		/// Sprites of the selection buttons, indexed by slot (the button's place in the row), used to
+		/// highlight the current page and to dim the ends.
 		/// </summary>
 		private List<UISprite>			selection_answers_sprites_	= new List<UISprite>();
+		/// <summary>
+		/// Alpha that each of those sprites had when it was collected, indexed the same way.
+		/// </summary>
+		private List<float>				selection_base_alphas_		= new List<float>();
+		/// <summary>
+		/// Page of the button in slot 0; it is always 0 while every hit has a button.
+		/// </summary>
+		private int						first_page_					= 0;
 		private int						current_page_				= 0;
 		/// <summary>
 		/// Index of the last hit; it is -1 when there are no hits.
@@ -86,7 +119,8 @@
 			gameObject.SetActive(true);
 			for (int i = 0; i < selection_answers_.Count; ++i)
 			{
-				// Only buttons that have a page get an index and a handler.
+				// Only buttons that have a page get an index and a handler. The index is the slot,
+				// not the page, so it stays valid when the row scrolls.
 				if (i <= page_max_)
 				{
 					selection_answers_[i].return_flag	= i;
@@ -129,26 +163,58 @@
 			// hit_data_list_ is cleared first, so each call holds only its own hits.
 			page_max_				= hit_data_list_.Count - 1;
 
-			// Spreads the buttons across 640 units. For example, 4 buttons give a spacing of 160,
-			// and 3 hits (page_max_ 2) sit at -160, 0 and 160.
-			int			center		= 640;
+			// New results start unscrolled and without a highlight; Show highlights page 0.
+			first_page_				= 0;
+			CollectSelectionSprites();
+			LayoutSelectionButtons();
+			RefreshSelectionButtons(NoPage);
+		}
+
+		/// <summary>
+		/// Number of buttons in use: one per hit, up to the number of buttons in the row.
+		/// </summary>
+		private int GetVisibleSlotCount()
+		{
+			return Mathf.Min(hit_data_list_.Count, selection_answers_.Count);
+		}
+
+		/// <summary>
+		/// True when there are more hits than buttons, so that some pages have no button.
+		/// </summary>
+		private bool HasHiddenPages()
+		{
+			return hit_data_list_.Count > selection_answers_.Count;
+		}
+
+		private void CollectSelectionSprites()
+		{
+			for (int i = 0; i < selection_answers_.Count; ++i)
+			{
+				UISprite sprite		= selection_answers_[i].GetComponent<UISprite>();
+				if (!selection_answers_sprites_.Contains(sprite))
+				{
+					selection_answers_sprites_.Add(sprite);
+					// Taken only once, before the sprite can have been dimmed.
+					selection_base_alphas_.Add(sprite.alpha);
+				}
+			}
+		}
+
+		private void LayoutSelectionButtons()
+		{
+			int			visible		= GetVisibleSlotCount();
+			// Spreads the buttons across the row. For example, 4 buttons give a spacing of 160, so
+			// 3 hits sit at -160, 0 and 160, and 4 or more hits at -240, -80, 80 and 240.
 			// This is integer division before the float conversion, so 3 buttons give 213, not
 			// 213.33.
-			float		basetarget	= center / selection_answers_.Count;
-			
+			float		basetarget	= SelectionRowWidth / selection_answers_.Count;
+
 			for (int i = 0; i < selection_answers_.Count; ++i)
 			{
-				UISprite sprite		= selection_answers_[i].GetComponent<UISprite>();
-				sprite.spriteName	= "prophecytest_btn_01";
-				if(!selection_answers_sprites_.Contains(sprite))
-				{
-					selection_answers_sprites_.Add(sprite);
-				}
-
-				if (i <= page_max_)
+				if (i < visible)
 				{
 					Transform		bet_transform		= selection_answers_[i].transform;
-					bet_transform.localPosition			= new Vector3((basetarget * i) - (basetarget * page_max_ / 2), 0.0f, 0.0f);
+					bet_transform.localPosition			= new Vector3((basetarget * i) - (basetarget * (visible - 1) / 2), 0.0f, 0.0f);
 					selection_answers_[i].gameObject.SetActive(true);
 				}
 				else
@@ -156,6 +222,37 @@
 					selection_answers_[i].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Redraws every button for the current scroll position.
+		/// </summary>
+		private void RefreshSelectionButtons(int highlight_page)
+		{
+			for (int slot = 0; slot < selection_answers_sprites_.Count; ++slot)
+			{
+				UISprite	sprite		= selection_answers_sprites_[slot];
+				bool		highlighted	= (first_page_ + slot == highlight_page);
+				sprite.spriteName		= highlighted ? ButtonSpriteCurrent : ButtonSpriteNormal;
+
+				// The current page is never dimmed, even at the end of a very short row.
+				float		alpha		= selection_base_alphas_[slot];
+				if (!highlighted && IsHiddenPageBeyond(slot))
+				{
+					alpha	*= HiddenPageAlphaRate;
+				}
+				sprite.alpha			= alpha;
+			}
+		}
+
+		/// <summary>
+		/// True for an end button of the row when there are pages past that end.
+		/// </summary>
+		private bool IsHiddenPageBeyond(int slot)
+		{
+			bool	hidden_before	= slot == 0 && first_page_ > 0;
+			bool	hidden_after	= slot == GetVisibleSlotCount() - 1 && first_page_ + slot < page_max_;
+			return hidden_before || hidden_after;
 		}
 
 		private class HitData
@@ -170,7 +267,7 @@
 
 		private void SetData(int new_page)
 		{
-			var	prev_page	= current_page_;
+			first_page_		= GetFirstPageFor(new_page);
 			current_page_	= new_page;
 			// Hidden here and shown again by StartAnimation.
 			content_.gameObject.SetActive(false);
@@ -208,14 +305,35 @@
 			}
 			selection_sprite_.spriteName	= string.Format(SelectionSpriteNameFmt, hitData.number);
 
-			// Un-highlights the previous page; before any change current_page_ is 0.
-			UISprite		prev_sprite		= selection_answers_sprites_[prev_page];
-			prev_sprite.spriteName			= "prophecytest_btn_01";
-			UISprite		new_sprite		= selection_answers_sprites_[new_page];
-			new_sprite.spriteName			= "prophecytest_btn_02";
+			// All buttons are redrawn, because scrolling can change the page behind each of them.
+			RefreshSelectionButtons(new_page);
 
 			get_number_.SetNum(hitData.amount);
 			StartAnimation();
+		}
+
+		/// <summary>
+		/// Returns the page for slot 0 once the row has scrolled just far enough to show the given
+		/// page and its neighbours. With 4 buttons and 6 hits, going from page 0 to page 3 gives 1.
+		/// </summary>
+		private int GetFirstPageFor(int page)
+		{
+			int		visible		= GetVisibleSlotCount();
+			int		first		= first_page_;
+			if (page - 1 < first)
+			{
+				first	= page - 1;
+			}
+			if (page + 1 > first + visible - 1)
+			{
+				first	= page + 2 - visible;
+			}
+			// A row of one or two buttons has no room for both neighbours, so the page itself comes
+			// first.
+			first	= Mathf.Clamp(first, page - visible + 1, page);
+			// Page 0 has no page before it and the last page none after it. When every hit has a
+			// button, only 0 is left.
+			return Mathf.Clamp(first, 0, hit_data_list_.Count - visible);
 		}
 
 		private void StartAnimation()
@@ -262,12 +380,28 @@
 
 		private void OnPushSelectAnswer(int flag)
 		{
-			// Clamps the pressed index to 0..page_max_ and redraws only when the page changes.
-			int		new_page		= Mathf.Max(0, Mathf.Min(page_max_, flag));
+			// Redraws only when the page changes.
+			int		new_page		= GetPushedPage(flag);
 			if (current_page_ != new_page)
 			{
-				SetData(Mathf.Max(0, Mathf.Min(page_max_, flag)));
-			}
+				SetData(new_page);
+			}
+		}
+
+		/// <summary>
+		/// Turns the slot of the pressed button into a page, clamped to 0..page_max_.
+		/// </summary>
+		private int GetPushedPage(int slot)
+		{
+			int		page			= Mathf.Clamp(first_page_ + slot, 0, page_max_);
+			bool	is_short_row	= selection_answers_.Count < NeighbourSlotCount;
+			// A short row cannot always show a button for the next or previous page, so there the
+			// current button steps on, and from the last page back to page 0.
+			if (page == current_page_ && is_short_row && HasHiddenPages())
+			{
+				page	= (page + 1) % hit_data_list_.Count;
+			}
+			return page;
 		}
 
 		private void Close(int flag)
